ReinitializeDevice says the same things several times over. How a reply becomes a result is spelled out separately for the synchronous and callback paths, both senders repeat the check for a missing local device, and the two range checks each carry their own copy of the message and limits. Any correction has to be made in several places. State each rule once, keeping results, exception types and message texts as they are. SendTaskAsync also goes through a needless extra async step, which can hang a caller whose thread has a synchronization context; it should simply wait for SendSync and surface the exception SendSync raises.

The class does one small job, asking a remote device to reinitialize, but the rules of that job are scattered. I see four that are stated more than once: how a confirmation PDU becomes a ReinitializeDeviceResult, what happens when no local device is configured, how a range violation is worded, and how a request object is initialised. On top of that sits a task wrapper that does nothing a plain Task.Run does not do.

The result mapping is the clearest case. SendSync and ReinitDeviceResponseHandler both construct the result with the ReinitializeDevice service choice, then set PeerAddress and SourceAddress from response.SourceAddress and DestinationAddress from response.DestinationAddress. Nothing ties the two copies together. If one is adjusted, the callback path and the synchronous path quietly start returning different results for the same reply.

I want one private static CreateResult that takes the PDU and returns the filled result. It can be static because the mapping reads nothing from the request instance. PeerAddress is filled from the source address just like SourceAddress, which looks odd beside the destination, but both copies agree on it and callers may read it, so I carry it over unchanged with a short comment.

In the callback handler I keep the order of work. The confirmation is fetched and the result is built before the callbackHandler null test, so a missing callback still leads to the same calls as now. A null confirmation would still fail while the result is being built, because the mapping dereferences it in the same way; I am not adding a special case for that.

The missing-device rule is split across methods. CreateReinitDevice returns null when BacBoxDevices is null, and each sender then turns that null into CantSend. The null has only that one meaning, since every other route either throws or reaches SetParameters on a real object. Throwing CantSend where the condition is detected lets both senders use the request directly and removes a convention that a comment has to explain.

That move does not alter precedence. ValidatateAllParameters still runs before the device check, so a request with both a bad state and no configured device still reports the bad state first. In SendSync the exception is still raised inside the block whose catch handles every Exception; SendAsync should be the same, given that the creation call sits where it did. Only the top frame of the stack trace differs. With BacBoxDevices null and valid parameters, the present code returns null and the sender throws CantSend; the new code throws CantSend itself, and the caller gets the same type.

In validation, both branches format the same long message, and each states its upper limit twice, once in the comparison and once in the text. That invites a limit and its message drifting apart. I want a helper that receives the parameter name, the value and the two limits, compares against the maximum and formats the message from the same number.

The tempting version of that helper checks both ends, and it would be wrong. The password message quotes a minimum of 1, but the condition only tests whether the length is above 20. A password of length 0 passes today, and a symmetrical check would start rejecting it. So the helper is called CheckUpperLimit, enforces only the maximum, and carries a comment saying the minimum is merely quoted. Whether the message ought to mention a minimum of 1 at all is a separate question, and the text stays as it is.

The state check also has a lower half, (uint)ReinitializedStateOfDevice < 0, which can never be true because an unsigned value is never negative. Dropping it loses nothing. A negative enum value converted in the usual unchecked way becomes a very large uint and still exceeds 7. I pass the value on as a long, which holds any uint or string length exactly, so it is printed with the same digits.

Concrete values make this easy to compare. For state 8, the present lines throw ValueOutOfRange naming ReinitializedStateOfDevice, with value 8, minimum 0 and maximum 7; the new lines compare 8 with 7 and format the same four values into the same template. For a password of 21 characters, both report Password, 21, 1 and 20. State 7 and a password of 20 characters pass in both, and a null password is skipped before its length is read.

SendTaskAsync starts SendTask, waits with Task.WaitAll and then reads Result. SendTask awaits a Task.Run that stores the outcome in a captured local. The await captures the current synchronization context, so on a user interface thread the continuation is queued to the very thread that is blocked waiting, and the call can never finish. Running SendSync through Task.Run and reading Result directly has no continuation to resume, so the hang goes away along with the extra method. ConfigureAwait(false) would cure the hang too, but it would keep a layer that serves no purpose.

Reading Result throws an AggregateException just as Task.WaitAll does, so the existing catch still applies, and it probably goes on unwrapping the first inner exception as before. There is one narrow difference. If SendSync throws an OperationCanceledException, the async wrapper turns it into a cancelled task and the waiter sees a TaskCanceledException; with Task.Run alone, the original exception comes through. That is closer to what SendSync itself does. The method keeps its blocking nature and its signature, since changing either would affect callers.

The one-argument constructor repeats the initialisation with a null password, so I chain it to the two-argument one, whose body ends by storing the password it is given; that it stores the state as well is worth a glance. Public names and signatures all stay. The Siemens client builds the request with a state and a password and calls SendSync, and the server events code constructs one and sets its addresses, so both continue to compile and behave as they do now.

Tests should pin the rules rather than the helpers. States 7 and 8 and password lengths 0, 20 and 21 cover the limits, with the full message compared for the two failures. A null BacBoxDevices should give CantSend from both senders, and an invalid state together with a null BacBoxDevices should still give ValueOutOfRange. The same confirmation PDU should yield equal addresses through SendSync and through the callback. Finally, SendTaskAsync should complete on a thread whose synchronization context only runs posted work when that thread is free, which is the case that hangs at present.

@@ -21,12 +21,11 @@
             this.Password = password;
         }
 
+        // No password is sent for this constructor; the length check later skips a null
+        // password.
         public ReinitializeDevice(BACnet_ReinitializedStateOfDevice.EnumChoice stateOfDevice)
-        {
-            this.ReinitializedStateOfDevice = stateOfDevice;
-            // No password is sent for this constructor; the length check later skips a null
-            // password.
-            this.Password = null;
+            : this(stateOfDevice, null)
+        {
         }
 
         #region Properties
@@ -97,11 +96,6 @@
             {
                 //Create a new  Reinitialize Device service request
                 var request = CreateReinitDevice(sourceAddress, destinationAddress);
-
-                // A null request means no local device is configured, which is reported as
-                // CantSend.
-                if (request == null)
-                    throw new CantSend();
 
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
@@ -146,21 +140,8 @@
                 //Create a new  Reinitialize Device service request
                 var request = CreateReinitDevice(sourceAddress, destinationAddress);
 
-                if (request == null)
-                    throw new CantSend();
-
                 // This blocks the calling thread until the stack returns a confirmation PDU.
-                BACnet_Pdu response = request.SynchronousSend();
-
-                ReinitializeDeviceResult result = new
-                    ReinitializeDeviceResult(response, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
-                {
-                    PeerAddress = response.SourceAddress,
-                    SourceAddress = response.SourceAddress,
-                    DestinationAddress = response.DestinationAddress
-                };
-
-                return result;
+                return CreateResult(request.SynchronousSend());
             }
             catch (Exception err)
             {
@@ -191,11 +172,10 @@
         {
             try
             {
-                Task<ReinitializeDeviceResult> reqTask = SendTask(sourceAddress, destinationAddress);
                 // Despite the name this blocks until the task ends; it runs SendSync on a pool
-                // thread and waits for it.
-                Task.WaitAll(reqTask);
-                return reqTask.Result;
+                // thread and waits for it. Nothing has to resume on the calling thread, so a
+                // caller with a synchronization context is not deadlocked.
+                return Task.Run(() => SendSync(sourceAddress, destinationAddress)).Result;
             }
             catch (AggregateException AggEx)
             {
@@ -228,57 +208,56 @@
             // reaches the stack.
             ValidatateAllParameters();
 
-            ClientReinitializeDevice reinitDevice = null;
-
-            // Returning null here makes the callers throw CantSend.
+            // Without a configured local device there is nothing to send from.
             if (BACnetAppFwk.BACnetConfiguration.BacBoxDevices == null)
-                return null;
+                throw new CantSend();
 
             // The first configured device always acts as the local sender.
             AbstractLocalDevice localDevice = BACnetAppFwk.BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
 
-            reinitDevice = ClientReinitializeDevice.NewRequest(sourceAddress, destinationAddress, localDevice, ApduConfiguration);
+            ClientReinitializeDevice reinitDevice = ClientReinitializeDevice.NewRequest(sourceAddress, destinationAddress, localDevice, ApduConfiguration);
             reinitDevice.SetParameters(ReinitializedStateOfDevice, Password);
 
             return reinitDevice;
         }
 
-        //Create a new Reinitialize Device service request (Async)
-        async private Task<ReinitializeDeviceResult> SendTask(Address aSrcAddress, Address aDstAddress)
-        {
-            ReinitializeDeviceResult response = null;
-
-            // SendSync runs on a pool thread; its exceptions surface through the returned task.
-            await Task.Run(() =>
-            {
-                response = SendSync(aSrcAddress, aDstAddress);
-            });
-            return response;
+        //Build the result for a received confirmation, shared by the sync and callback paths
+        private static ReinitializeDeviceResult CreateResult(BACnet_Pdu response)
+        {
+            // PeerAddress mirrors SourceAddress: both name the device that sent the reply.
+            return new ReinitializeDeviceResult(response, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
+            {
+                PeerAddress = response.SourceAddress,
+                SourceAddress = response.SourceAddress,
+                DestinationAddress = response.DestinationAddress
+            };
         }
 
         //Validate all service parameters
         private void ValidatateAllParameters()
         {
             //Validate ReinitializedStateOfDevice
-            if ((uint)ReinitializedStateOfDevice > 7 ||
-            (uint)ReinitializedStateOfDevice < 0)
-            {
-                string rangeLimitsMessage =
-                string.Format("Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "ReinitializedStateOfDevice", (uint)ReinitializedStateOfDevice,
-                0,
-                7);
-
-                throw new ValueOutOfRange(rangeLimitsMessage);
-            }
-
+            // The state is read as unsigned, so it can only be out of range at the upper end.
+            CheckUpperLimit("ReinitializedStateOfDevice", (uint)ReinitializedStateOfDevice, 0, 7);
 
             //Validate Password
-            if (Password != null && Password.Length > 20)
-            {
-                string rangeLimitsMessage =
-                string.Format("Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}", "Password", Password.Length, 1, 20);
-                throw new ValueOutOfRange(rangeLimitsMessage);
-            }
+            if (Password != null)
+                CheckUpperLimit("Password", Password.Length, 1, 20);
+        }
+
+        //Throw ValueOutOfRange if the value is above the maximum
+        private static void CheckUpperLimit(string parameterName, long value, int minValue, int maxValue)
+        {
+            // The minimum is only quoted in the message and not enforced; an empty password, for
+            // example, is accepted.
+            if (value <= maxValue)
+                return;
+
+            string rangeLimitsMessage =
+                string.Format("Specified argument was outside of the range of valid values.\r\nParameter name: {0}\r\nValue: {1}\r\nMin value is: {2}\r\nMax value is: {3}",
+                parameterName, value, minValue, maxValue);
+
+            throw new ValueOutOfRange(rangeLimitsMessage);
         }
 
         //Callback handler for reinit device request
@@ -290,14 +269,7 @@
                 if (aOutgoingRequest == null)
                     return;
 
-                BACnet_Pdu response = aOutgoingRequest.GetApduConfirm();
-                ReinitializeDeviceResult result = new
-                     ReinitializeDeviceResult(response, BACnet_ConfirmedServiceChoice.EnumChoice.ReinitializeDevice)
-                {
-                    PeerAddress = response.SourceAddress,
-                    SourceAddress = response.SourceAddress,
-                    DestinationAddress = response.DestinationAddress
-                };
+                ReinitializeDeviceResult result = CreateResult(aOutgoingRequest.GetApduConfirm());
 
                 if (callbackHandler != null)
                     callbackHandler(result);
